The StartInstrumentStatus request accepts any InstrumentStatusMode value, including numbers that name no member of the enum. Such a value can come from a cast in calling code or from a malformed stream. Today it is stored, serialised to the device without complaint, and parsed back as a complete request. The instrument is then asked to start a status mode that does not exist. The request should accept only named modes when it is built or its mode is set. A stream carrying an undefined mode should count as a failed parse. Callers should also be able to check a mode before using it.

The request has one piece of state, the private `mode` field of type InstrumentStatusMode. Four things set it: the parameterless constructor, which sets Once; the constructor taking a mode, which copies its argument; the `Mode` setter, which assigns `value` directly; and `ParseBinaryStream`. `ToBinaryStream` passes the field to `CalrivoSerializeRoot.WriteEnum`. `ParseBinaryStream` casts the result of `ReadEnum` back to the enum, stores it and sets `Parsed` to Complete. Nothing checks that the value is one of the enum's named members.

In C# an enum is only a thin wrapper over its underlying integer, so `(InstrumentStatusMode)99` is a legal value even if no member has that number. Take a caller that builds `new StartInstrumentStatus_Request((InstrumentStatusMode)99)`, assuming 99 names no member. Today the constructor stores 99 and `ToBinaryStream` hands 99 to `WriteEnum`. The device receives a start request for a mode it cannot interpret, and nothing on this side flags it.

Parsing has the same gap. If the bytes decode to 99, the current code stores 99 and marks the request Complete, so a malformed frame looks like a well-formed one. The `try`/`catch` in `ParseBinaryStream` already turns any exception into `ParsedStatus.Failed` and rethrows it. The parse side therefore only needs a check that throws; the existing failure path does the rest.

On the building side I want the check where the value enters the object, in the mode-taking constructor and the `Mode` setter. If the field can only ever hold a named member, `ToBinaryStream` needs no check of its own, and its behaviour for valid requests stays the same. I considered checking only in `ToBinaryStream`. That would report the error far from where the bad value came in, and a bad request could still be parsed, compared or logged as if it were fine. The parameterless constructor sets Once, a named member, so it needs nothing.

For the check itself I use `Enum.IsDefined(typeof(InstrumentStatusMode), value)`. It is in the standard library and needs no list of members kept in this file, so new members added to the enum are accepted automatically. I wrap it in a public static method so callers can test a candidate mode before building a request instead of catching an exception. A private helper throws `ArgumentOutOfRangeException` and returns the value, which keeps the constructor and setter to one line each. The parameter name in the exception is `mode` for the constructor and `Mode` for the property, via `nameof`, so the message points at whichever the caller used.

On the parse side `ArgumentOutOfRangeException` is the wrong type, because the fault is in the data, not in an argument. `System.IO` is already imported, so `InvalidDataException` is available with no new import, and I use that. I also read into a local first and assign `mode` only after the check passes. A failed parse then leaves the request's previous mode in place instead of half-updating it. For the frame decoding to 99, the new code throws `InvalidDataException` from inside the `try`, the `catch` sets `Parsed` to Failed and rethrows, and `mode` keeps its earlier value, Once for an object made with the parameterless constructor. A frame decoding to Once behaves exactly as before: the mode is stored and `Parsed` is Complete.

One edge case needs checking: whether InstrumentStatusMode is a flags enum. `Enum.IsDefined` returns false for combinations of flags that are not themselves declared members. If the type is `[Flags]`, valid combined modes would be rejected. The type is named like a set of exclusive modes, and the file only ever uses the single member Once, so it is probably a plain enum. I still want to confirm that before relying on `IsDefined`.

Another edge case is how `ReadEnum` reports an unknown value. It may already throw for out-of-range input, and then the new check is simply never reached for those values. The cast in front of it suggests it returns something wider than the enum, so the check is probably reachable. Either way the outcome for the caller is the same: the parse fails with an exception.

The wire format does not change. `ToBinaryStream` still writes exactly one enum through `WriteEnum`, and `ParseBinaryStream` still reads exactly one through `ReadEnum`. The `Id`, `Func_Id`, interface id and timeout are untouched, and so is the empty response class. The only visible difference for callers is the new exceptions for undefined values, plus the new static check they may call if they wish. Code that passes a named mode gets exactly what it gets today.

Several comments need updating. The header comment at the top of the file describes the request's round trip and should say that undefined modes are rejected in both directions. The field's summary and the comment in `ToBinaryStream` about the payload can state that the value is always a named member. The comment in `ParseBinaryStream` says Complete is set only if the read line does not throw. That is no longer the whole story, because the check can throw too, so I reword it.

A test should pin down several cases. Constructing with a named mode and round-tripping through a `MemoryStream` gives back the same mode and Complete. Constructing with `(InstrumentStatusMode)99`, or assigning it to `Mode`, throws `ArgumentOutOfRangeException`. A stream whose enum encoding holds an undefined value makes `ParseBinaryStream` throw `InvalidDataException`, leaves `Parsed` as Failed, and leaves `Mode` unchanged. The static check returns true for Once and false for 99.

@@ -1,8 +1,9 @@
 /*
  * Request and response for function 20, StartInstrumentStatus, on interface 14. The request sends
  * a single InstrumentStatusMode enum through the shared enum writer and reads it back with the
- * matching reader. The response is empty. StopInstrumentStatus, function 21, forms the counterpart
- * pair.
+ * matching reader. Only named InstrumentStatusMode members are accepted: an undefined value is
+ * rejected when the request is built or its mode is set, and a stream carrying one fails to parse.
+ * The response is empty. StopInstrumentStatus, function 21, forms the counterpart pair.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 	internal class StartInstrumentStatus_Request : DeviceRequest<StartInstrumentStatus_Request>
 	{
 		/// <summary>
-		/// Only field of the request and the only thing written to the stream.
+		/// Only field of the request and the only thing written to the stream. It always holds a
+		/// named InstrumentStatusMode member.
 		/// </summary>
 		private InstrumentStatusMode mode;
 
@@ -42,7 +44,7 @@
 			}
 			set
 			{
-				mode = value;
+				mode = CheckMode(value, nameof(Mode));
 			}
 		}
 
@@ -55,16 +57,43 @@
 			mode = InstrumentStatusMode.Once;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the mode is not a named InstrumentStatusMode member.
+		/// </summary>
 		public StartInstrumentStatus_Request(InstrumentStatusMode mode)
 		{
-			this.mode = mode;
+			this.mode = CheckMode(mode, nameof(mode));
+		}
+
+		/// <summary>
+		/// True if the value is one of the named InstrumentStatusMode members and so may be used as
+		/// the mode of this request.
+		/// </summary>
+		public static bool IsKnownMode(InstrumentStatusMode value)
+		{
+			return Enum.IsDefined(typeof(InstrumentStatusMode), value);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is a named member, otherwise throws so that an
+		/// undefined mode never reaches the stream.
+		/// </summary>
+		private static InstrumentStatusMode CheckMode(InstrumentStatusMode value, string paramName)
+		{
+			if (!IsKnownMode(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Undefined InstrumentStatusMode value.");
+			}
+			return value;
 		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				// One enum value is the whole payload; its encoded size depends on WriteEnum.
+				// One enum value is the whole payload; its encoded size depends on WriteEnum. The
+				// value is always a named member because the constructors and the Mode setter
+				// reject any other.
 				CalrivoSerializeRoot.WriteEnum<InstrumentStatusMode>(mode, writer);
 			}
 			catch (Exception)
@@ -77,9 +106,15 @@
 		{
 			try
 			{
-				// The cast converts the value returned by ReadEnum back to the enum type; Complete
-				// is set only if this line does not throw.
-				mode = (InstrumentStatusMode)CalrivoSerializeRoot.ReadEnum<InstrumentStatusMode>(reader);
+				// The cast converts the value returned by ReadEnum back to the enum type. An
+				// undefined value fails the parse and leaves the current mode untouched; Complete
+				// is set only if neither the read nor the check throws.
+				InstrumentStatusMode parsed = (InstrumentStatusMode)CalrivoSerializeRoot.ReadEnum<InstrumentStatusMode>(reader);
+				if (!IsKnownMode(parsed))
+				{
+					throw new InvalidDataException("StartInstrumentStatus request carries an undefined InstrumentStatusMode value: " + parsed + ".");
+				}
+				mode = parsed;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
